Today a mobile port or company CNPJ that cannot be right is saved without any warning. A port such as "80" is stored and then silently ignored in favour of the edition's default, and a mistyped CNPJ stays as typed. The settings service should be able to say, before anything is saved, which of a set of proposed values are unusable, with one message in Portuguese per setting that a screen can show. Blank values count as fine, and both numeric and alphanumeric CNPJs must be recognised. Saving itself and the port that gets used must behave exactly as they do now.

The port rule exists today, but only at the moment of reading. PortaMobile parses the stored text, accepts it if it lies from 1024 to 65535, and otherwise returns PortaPadrao. That is a sensible safety net for the server, but it is silent: whoever typed the bad port learns nothing, and the stored setting disagrees with the port actually in use. The CNPJ is worse off, because the service has a key for it and no rule about its content. A swapped digit would probably surface only when someone reads it on a printed document.

The tempting fix is to make Salvar throw on a bad value. I don't want that. The tests save "80" as the port and then expect PortaMobile to give the default, so a permissive save is established behaviour. The mobile access screen also saves a single unrelated key through the same method, and a batch method that starts refusing values would affect every caller. So I add a separate question, Validar, which takes the same kind of dictionary as Salvar and returns a message for each key with a problem. An empty result means nothing to complain about. Keying by setting lets a screen put each message beside its field, which a single exception text would not allow.

Validar needs no stored data, so it is static and opens no context. That makes the header comment inaccurate, since it says a context is opened on every call; I reword it to speak of reads and writes. The summary on Salvar also gains a sentence saying values are not checked there, so nobody assumes that saving implies validation.

The port range must not live in two places. If Validar had its own copy of the bounds, it could one day approve a port that PortaMobile then ignores, which is the very confusion I am trying to remove. I move the parse and the comparison into LerPorta, with PortaMinima and PortaMaxima as the bounds, and both methods call it. The message is built from the same constants. For a stored "80", the present code parses 80, fails the lower bound and returns PortaPadrao; the new code does the same, while Validar additionally answers "A porta deve ser um número entre 1024 e 65535." For "5123", both versions return 5123 and Validar is silent.

For the CNPJ I check structure and check digits. Dots, slash, hyphen and spaces are dropped first, so the formatted and bare forms are treated alike. What remains must be 14 characters, each a digit or a letter from A to Z. The alphanumeric CNPJ allows letters in the first twelve positions and uses the same modulo 11 sum, with each character worth its code minus that of '0', so one calculation serves both kinds. The last two positions need no separate test for being digits, because they are compared with computed digits.

As a worked case, 11.222.333/0001-81 gives a first sum of 102, remainder 3, digit 8, then a second sum of 120, remainder 10, digit 1, so it passes. With the final pair typed as 18, the first comparison already fails and the message comes back. Fourteen zeros satisfy the arithmetic, so they are refused explicitly.

Blank values are skipped, because Salvar documents them as stored null and an absent port legitimately means the default. Other values are trimmed before checking, since that is the form Salvar keeps. Keys without a rule are ignored, so a screen can pass its whole set of fields without filtering it first.

Tests should pin both ends of the port range: 1023 and 65536 give a message, 1024 and 65535 do not, and "abc" does. For the CNPJ they should cover the formatted and bare forms, a wrong final digit, a wrong length, all zeros and one alphanumeric number in lower case. The existing test that saves "80" must stay as it is. The settings screen still has to call Validar before saving for users to see the messages; that is a follow-up outside this class.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes key/value settings, opening a fresh context from Banco.Criar on every call and
- * disposing it when the call returns.
+ * Reads, checks and writes key/value settings. Every read or write opens a fresh context from
+ * Banco.Criar and disposes it when the call returns; checking touches no database.
  */
 using Microsoft.EntityFrameworkCore;
 using PrireFen.Dominio;
@@ -22,8 +22,27 @@
     }
 
     /// <summary>
+    /// Returns one message per key whose value is unusable. Blank values are fine, and keys
+    /// without a rule are ignored.
+    /// </summary>
+    public static Dictionary<string, string> Validar(IDictionary<string, string?> valores)
+    {
+        var problemas = new Dictionary<string, string>();
+        foreach (var (chave, valor) in valores)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) continue;
+            var novo = valor.Trim();
+            if (chave == MobilePorta && !LerPorta(novo, out _))
+                problemas[chave] = $"A porta deve ser um número entre {PortaMinima} e {PortaMaxima}.";
+            else if (chave == EmpresaCnpj && !CnpjValido(novo))
+                problemas[chave] = "O CNPJ informado não é válido.";
+        }
+        return problemas;
+    }
+
+    /// <summary>
     /// Blank values are stored as null and other values are trimmed; a key with no row gets a new
-    /// one.
+    /// one. Values are not checked here; see Validar.
     /// </summary>
     public void Salvar(IDictionary<string, string?> valores, int? usuarioId = null)
     {
@@ -60,14 +79,35 @@
     public const string MobilePorta = "mobile.porta";
     public const string AtualizacaoOrigem = "atualizacao.origem";
 
+    private const int PortaMinima = 1024;
+    private const int PortaMaxima = 65535;
+
     public static int PortaPadrao => Edicao.Atual.PortaMobile;
 
     public int PortaMobile()
     {
-        // Accepts only 1024–65535; "80", an empty value or "abc" fall back to the edition's
+        // Same rule as Validar; "80", an empty value or "abc" fall back to the edition's
         // default port.
-        return int.TryParse(Obter(MobilePorta), out var porta) && porta is >= 1024 and <= 65535
-            ? porta
-            : PortaPadrao;
+        return LerPorta(Obter(MobilePorta), out var porta) ? porta : PortaPadrao;
+    }
+
+    private static bool LerPorta(string? texto, out int porta) =>
+        int.TryParse(texto, out porta) && porta is >= PortaMinima and <= PortaMaxima;
+
+    private static bool CnpjValido(string texto)
+    {
+        var cnpj = string.Concat(texto.ToUpperInvariant().Where(c => !"./- ".Contains(c)));
+        // All zeros would pass the check digits.
+        if (cnpj.Length != 14 || cnpj.All(c => c == '0')) return false;
+        if (!cnpj.All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'Z'))) return false;
+        return cnpj[12] == DigitoCnpj(cnpj[..12]) && cnpj[13] == DigitoCnpj(cnpj[..13]);
+    }
+
+    private static char DigitoCnpj(string parte)
+    {
+        // Weights run from 2 to 9 starting at the right and then repeat; a letter is worth its
+        // character code minus that of '0', as in the alphanumeric CNPJ.
+        var resto = parte.Reverse().Select((c, i) => (c - '0') * (2 + i % 8)).Sum() % 11;
+        return (char)('0' + (resto < 2 ? 0 : 11 - resto));
     }
 }
